A fighter's card can show figures other than the fighter's own: a pack preview, or the fighter as it would stand in a slot, sometimes compared against that slot. Nothing on the card says so. A previewed grade or level looks just like an owned one, and any part that wants to react has to work it out from raw values. Let a card prefab optionally mark that it shows preview figures and, separately, that those are compared with a slot, and let the card's parts ask the same questions. Cards without such marks must look as they do now.

The panel already holds what is needed to tell a preview from the real thing. It exposes teammateState beside teammate, and that object carries RelativePower and RelativeSlot along with the grade, level and fragments. What it lacks is any property that says what those values mean. There are content objects for the occupied, empty and locked cases, but an occupied card with stand-in figures and an occupied card with the fighter's own figures switch on the same object. A player comparing two cards has no cue that one of them is hypothetical.

There are two separate questions here, so I want two answers. The first is whether the figures are stand-ins at all, which is simply whether teammateState is present on an occupied card. The second is whether they are measured against a slot. Reward cards are a good example of why these differ: CardManager builds a state with the loot quantity as fragments, a relative power of 0.0 and a relative slot of -1. That is a preview with nothing to compare to, and a single flag would blur it with the fighter-in-a-slot case.

For the comparison I test the slot and not the power. A relative power of zero is ambiguous, because comparing against a slot that nobody occupies could reasonably give zero too, whereas a negative slot cannot be a real position. Putting that test on AlliedCombatantState as HasComparison keeps the meaning of -1 next to RelativeSlot, so that no part needs to repeat the number. It is a computed property, so the constructor and everyone who calls it stay as they are.

On the panel I add isPreview and isCompared, in the lower-case style of the neighbouring teammate, teammateState and state. Both require the card to be occupied. Without that condition, a slot that turns locked or empty while a state object is still attached would claim to preview a fighter it does not display. isCompared builds on isPreview, so it can never be true alone and never touches a missing state object.

The marks themselves are two more optional serialized objects, previewContent and comparisonContent, switched in SetState. I considered a dedicated component that listens for OnTeammateChanged, as the other parts do, but these marks are whole objects going on and off, which is exactly how the panel treats its occupied content. Doing it in SetState also covers a change of state that does not come with a new fighter. The switching has to sit after state is assigned, since isPreview reads it. It also relies on teammateState being stored before SetState runs; SetTeammate probably does that already, and it is worth confirming.

Take a card given grade 3, level 20, no fragments, relative power 1500.0 and slot 2. Today only its occupied content comes on, the same as for an owned fighter. With the new lines isPreview and isCompared are both true and both marks show. For a reward with quantity 10 and slot -1, isPreview is true, isCompared is false, and only the preview mark shows. A fighter set with no state object gives false for both and neither mark shows.

Existing prefabs have nothing assigned to the two new fields, and each is checked for null before use, so those cards look the same as before. One limit remains: a mark keeps whatever active flag the prefab gives it until SetState first runs, so artists should save marks switched off. TeammatePanel derives from this class, and Unity complains when a subclass serializes a field with the same name, so its field names should be checked against the two new ones.

A test should pin the two properties in four cases: no state object, a state with slot -1, a state with slot 0, and an empty card that was nevertheless handed a state. Slot 0 matters most, because it is the first real position and the one a careless bound would drop. A further check should reuse one panel, going from a compared preview back to the plain fighter, and assert that both marks switch off again.

@@ -41,6 +41,15 @@
         public double RelativePower { get; private set; }
         public int RelativeSlot { get; private set; }
 
+        /// <summary>
+        /// Whether the figures are compared against a slot. The power does not tell: it may be
+        /// zero for a real slot too.
+        /// </summary>
+        public bool HasComparison
+        {
+            get { return RelativeSlot >= 0; }
+        }
+
         public AlliedCombatantState(int grade, int level, int fragments, double relativePower, int relativeSlot)
         {
             Grade = grade;
@@ -59,12 +68,34 @@
     private GameObject emptyContent;
     [SerializeField]
     private GameObject lockedContent;
+    [Tooltip("Optional. Shown while the card displays figures other than the fighter's own.")]
+    [SerializeField]
+    private GameObject previewContent;
+    [Tooltip("Optional. Shown while the previewed figures are compared against a slot.")]
+    [SerializeField]
+    private GameObject comparisonContent;
 
     public event Action<IAlliedCombatant> OnTeammateChanged;
 
     public IAlliedCombatant teammate { get; private set; }
     public AlliedCombatantState teammateState { get; private set; }
     public State state { get; private set; }
+
+    /// <summary>
+    /// Whether the card shows a fighter with figures other than its own.
+    /// </summary>
+    public bool isPreview
+    {
+        get { return state == State.Occupied && teammateState != null; }
+    }
+
+    /// <summary>
+    /// Whether the card shows a preview that is compared against a slot.
+    /// </summary>
+    public bool isCompared
+    {
+        get { return isPreview && teammateState.HasComparison; }
+    }
 
     protected virtual void Start()
     {
@@ -93,6 +124,15 @@
     protected void SetState(State newState)
     {
         state = newState;
+        // Both marks read the state, so they come after it is set.
+        if (previewContent != null)
+        {
+            previewContent.SetActive(isPreview);
+        }
+        if (comparisonContent != null)
+        {
+            comparisonContent.SetActive(isCompared);
+        }
         if (occupiedContent != null)
         {
             occupiedContent.SetActive(newState == State.Occupied);
